Changing a base table so that none of its existing fields survive, for example by replacing its only field with a new one, always fails with a raw SQL syntax error, even when the table is empty. ModificaTabellaBase should let the change through when the table holds no rows. When it does hold rows, it should refuse with a clear message, because the rebuild would lose every one of them.

ModificaTabellaBase rebuilds a base table by filling a _Tempkkk table from the old one and then dropping the old one. The copy statement is put together from strCampiNew and strCampiOld, which hold the names of the fields common to both structures. It is queued unconditionally, so nothing allows for those lists being empty. When no field carries over, the text has empty parentheses and an empty select list, which SQL Server rejects, and the user gets a parser message that says nothing about the real situation.

Take a table with the single stored field A, replaced by a new field B with code 0. Under the present lines the copy reads INSERT INTO [..._Tempkkk] () SELECT  FROM [...], whether the old table has zero rows or fifty. Under the new lines, zero rows means no copy is queued and the rebuild goes on to the drop; fifty rows means the method returns false with a message saying that no field is shared and records exist. If A is kept and B is added beside it, strCampiNew holds [A], the copy is queued with the same text as today, and the row count is never asked for, because the condition stops at bCampiComuni.

Simply leaving out the copy would be shorter, but it is dangerous: the next queued step drops the old table, so a populated table would lose its contents without a word. Refusing every such change would be safe but needlessly strict, since an empty table has nothing to lose. The row count separates the two cases, and GetNumeroRecordTabellaDinamica already provides it. I pass it tabPrev.Descrizione, because the description may be changing in the same operation and the rows sit under the stored name, the one the copy also reads from.

The check belongs before the new fields receive their codes. Those codes are written onto the caller's own records, and a code of 0 is what marks a field to add. By refusing first, I leave the records as they came, so a second attempt with the same list still treats them as new. The calling code already tests the boolean and takes the error text, so the refusal needs no change there. A failing count query should end in the method's existing error handling, like any other exception. An entirely empty field list on an empty table gets past this check and probably still fails when the temporary table is created, which I leave alone.

Tests should pin down three cases: all fields replaced on an empty table succeeds and leaves the new structure; the same on a populated table returns false, keeps the rows and leaves the new field codes at 0; one field kept still copies its values. A small window remains, since the count is read before the queued commands run and a row inserted in between would be lost. I accept that for a structural change of this kind.

@@ -833,6 +833,17 @@
 					}
 				}
 
+				// With no field in common no value can be carried over, and the old table is dropped
+				// later. That is accepted only when the old table holds no rows. The check comes
+				// before the new codes are assigned, so a refusal leaves the new fields at code 0.
+				bool bCampiComuni = !strCampiNew.Equals(string.Empty);
+				if (!bCampiComuni &&
+					GetNumeroRecordTabellaDinamica(ClsStrutture.Prefisso.Tabelle, tabPrev.Descrizione) > 0)
+				{
+					errore = "Nessun campo in comune con la struttura precedente ed esistono record nella Tabella base.";
+					return false;
+				}
+
 				// -1 marks that no code has been assigned yet. Example: a stored maximum of 5 and
 				// three new fields give codes 6, 7 and 8. A table code of 0 or less starts at 1.
 				int? iMaxIdCampo = -1;
@@ -905,15 +916,19 @@
 				recordTabella.Descrizione = descrizione;
 				
 				// Copies matched columns from the old table, under its stored name, into the
-				// temporary table, old names into new names by position.
-				SqlCommand cmdInserisciValoriCampiComuni =
-				new SqlCommand("INSERT INTO " +
-							 DelimitaNome(ClsStrutture.Prefisso.Tabelle.ToString() +
-							 recordTabella.Descrizione + "_Tempkkk") + " (" + strCampiNew +
-							 ") SELECT " + strCampiOld + " FROM " +
-							 DelimitaNome(ClsStrutture.Prefisso.Tabelle.ToString() +
-							 tabPrev.Descrizione));
-				cmdColl.AddCommand(cmdInserisciValoriCampiComuni);
+				// temporary table, old names into new names by position. Without matched columns
+				// the statement would have empty column lists, so it is not queued.
+				if (bCampiComuni)
+				{
+					SqlCommand cmdInserisciValoriCampiComuni =
+					new SqlCommand("INSERT INTO " +
+								 DelimitaNome(ClsStrutture.Prefisso.Tabelle.ToString() +
+								 recordTabella.Descrizione + "_Tempkkk") + " (" + strCampiNew +
+								 ") SELECT " + strCampiOld + " FROM " +
+								 DelimitaNome(ClsStrutture.Prefisso.Tabelle.ToString() +
+								 tabPrev.Descrizione));
+					cmdColl.AddCommand(cmdInserisciValoriCampiComuni);
+				}
 				
 				// The old table is dropped only after its data has been copied.
 				SqlCommand cmdDropTabella =
